A math kern staircase can only be asked for its offset at one height. A script beside a base glyph covers a range of heights, so a step in the middle of that range is missed when only the ends are checked, and the script can end up too close. We need to ask a corner for the largest offset that applies anywhere between two heights, ends included. It should also be possible to count in the staircase of the facing corner, whose glyph may be raised or lowered. Single-height answers must stay as they are.

KernAt answers for exactly one height. It walks the correction heights, stops at the first boundary above the given height and returns the kern with the same index; when no boundary is above, it returns the last kern. That is right for a point, but a script attached to a corner faces its base over a vertical stretch, and nothing here answers for a stretch. A layout routine has to choose sample heights itself, and the obvious choice is the two ends.

Sampling the ends is not enough, because the kerns need not rise or fall steadily. Take heights 100 and 200 with kerns 10, 60 and 20, and a script that spans 50 to 250. Today KernAt(50) gives 10 and KernAt(250) gives 20, so the larger of the two is 20. The middle step, which asks for 60 between 100 and 200, never shows up. With the new KernOver the same span gives 60. I take the largest value because a larger offset probably moves the script further from the base, so the largest one satisfies every step in the span.

The facing corner matters for the same reason. The script has its own staircase, measured in its own coordinates, and what counts is the sum of both kerns at each shared height. Taking each table's largest kern separately and adding them would be simpler, but it overstates the result whenever the two peaks sit at different heights. So the sum has to be formed height by height, with the facing glyph's shift subtracted before its table is consulted.

Add to the example a facing table with one height, 0, and kerns -5 and -30, raised by 120. Its boundary then lies at 120 in the base's terms. The sums are 5 at 50, 55 at 100, 30 at 120 and -10 at 200, so KernOver(50, 250, facing, 120) gives 55. Adding KernAt results at the two ends under the present code gives 5 and -10, both far too small.

A sum of two step functions changes only at a boundary of one of them. It is therefore enough to evaluate at the bottom and then at each next boundary up to the top. I need the index of a step as well as its kern, so the existing search becomes a private StepAt and KernAt reads the kern at the index it returns. Its comparison stays strict, which means KernAt keeps its results and a boundary height still belongs to the step above it. Reusing the same search also keeps the span answer from disagreeing with the point answer. Each move repeats the search from the start, which I accept because these tables are probably short.

The top end is inclusive, so a boundary exactly at the top counts, matching what KernAt says there. Repeated heights cause no trouble: the search skips the empty step between them. Every boundary it finds is strictly above the current height, so the walk always advances, and past the last one the end of the step is long.MaxValue, which stops it for any int top. Heights are carried as long so that applying a shift cannot wrap. If top is below bottom, only the bottom is evaluated, and the doc comment says so.

The result is an int because two short kerns can add up to more than a short holds. The facing table is optional, since a glyph whose corner offset is zero has no table for that corner and is stored as null. If only the script has a table, a caller can ask that table directly with the span moved into the script's coordinates.

Tests should pin the hidden middle step, both worked examples, a boundary exactly at the top and one just above it, a negative shift, a table with no heights, and a span whose ends are equal, which must match KernAt. A few KernAt checks at 99, 100, 199 and 200 guard the shared search.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// MathKern table: a staircase of height boundaries and offsets that controls a script
-/// attachment corner depending on the vertical position of its base glyph.
+/// attachment corner depending on the vertical position of its base glyph. <see cref="KernAt"/>
+/// answers for a single height, <see cref="KernOver"/> for a span of heights, alone or together
+/// with the facing corner of the other glyph.
 /// </summary>
 public sealed class MathKernTable
 {
@@ -26,7 +28,42 @@
     /// The kerning offset applying at a given glyph height. Kerning values have one more entry
     /// than the heights; the last entry applies from the highest boundary upward.
     /// </summary>
-    public short KernAt(int height)
+    public short KernAt(int height) => _kernValues[StepAt(height)].Value;
+
+    /// <summary>
+    /// The largest kerning offset applying anywhere from bottom to top, both ends included. The
+    /// kern of a facing corner is added height by height; facingShift tells how far its glyph is
+    /// raised against this one. If top lies below bottom, only bottom is considered.
+    /// </summary>
+    public int KernOver(int bottom, int top, MathKernTable? facing = null, int facingShift = 0)
+    {
+        // The sum changes only at a boundary of either staircase, so looking at the bottom and at
+        // each boundary up to the top meets every value it takes.
+        var largest = int.MinValue;
+        long height = bottom;
+        do
+        {
+            var step = StepAt(height);
+            int kern = _kernValues[step].Value;
+            var next = StepEnd(step, 0);
+            if (facing != null)
+            {
+                var facingStep = facing.StepAt(height - facingShift);
+                var facingEnd = facing.StepEnd(facingStep, facingShift);
+                kern += facing._kernValues[facingStep].Value;
+                next = facingEnd < next ? facingEnd : next;
+            }
+
+            largest = kern > largest ? kern : largest;
+            height = next;
+        }
+        while (height <= top);
+
+        return largest;
+    }
+
+    // Index of the kern that applies at a height.
+    private int StepAt(long height)
     {
         // Heights are expected in ascending order. The first boundary above the height selects the
         // kern. With heights 100 and 200 and kerns a, b, c: height 150 gives b, while 200 and 250
@@ -35,14 +72,18 @@
         {
             if (height < _correctionHeights[i].Value)
             {
-                return _kernValues[i].Value;
+                return i;
             }
         }
 
-        // With no heights, this single value applies at every height. The kern array always holds
-        // one more entry than the heights, so it is never empty.
-        return _kernValues[^1].Value;
+        // With no heights, this single step covers every height. The kern array always holds
+        // one more entry than the heights, so this index is always valid.
+        return _correctionHeights.Count;
     }
+
+    // Height at which the next step begins, moved by the shift. The last step has no end.
+    private long StepEnd(int step, long shift) =>
+        step < _correctionHeights.Count ? _correctionHeights[step].Value + shift : long.MaxValue;
 
     internal static MathKernTable Read(MathReader r, int offset)
     {
